Whole numbers larger than an int cannot be backed up reliably. The only way to read an integer back cuts a stored 64-bit value down to 32 bits without any error, so large scores or timestamps return wrong. Allow 64-bit integers to be saved and read intact, leaving existing int behaviour unchanged.

The integer getter already expects that the dictionary may hold a boxed long, because it falls back to (int)(long)obj when the object is not an int. That cast is where the value is lost. In C#'s default unchecked context a stored 5000000000L comes back as 705032704, with no exception and nothing to tell the caller. The neighbouring typed savers simply pass their value to Save(key, value), so writing is not the obstacle. What is missing is a typed pair that keeps the full width.

I add SaveLong and GetLong beside the existing accessors. Making GetInt throw or clamp on overflow would change what present callers get and still would not give them the real number. Widening its return type would break any code that assigns the result to an int. A separate pair leaves GetInt's result alone, and its comment can point to the new getter for values that may not fit.

GetLong has to accept both boxed types. A value saved as an int sits in the dictionary as a boxed int, and unboxing that straight to long throws InvalidCastException, so the cast goes to int first and then widens. A stored int 7 therefore reads as 7L, and 5000000000L reads as 5000000000L. A missing key or an absent dictionary gives the caller's default, the same as the other getters. Any other stored type still throws, which matches how GetInt treats one. After a trip through the backup service, numbers probably come back as long whatever their size, and that case is covered too.

The stored format gains no wrapper or marker, since the boxed long goes in under its key as it is. Whether the service keeps every 64-bit value exact still has to be checked. A test should supply a dictionary through SetDict and pin down GetLong for a boxed int, a long beyond int.MaxValue, a negative long and a missing key, and also confirm that GetInt still returns 7 for both a boxed int 7 and a boxed long 7.

@@ -53,6 +53,11 @@
         Save(key, value);
     }
 
+    public void SaveLong(string key, long value)
+    {
+        Save(key, value);
+    }
+
     public void SaveString(string key, string value)
     {
         Save(key, value);
@@ -90,8 +95,19 @@
             return defaultValue;
         }
         // This accepts a boxed int or a boxed long and narrows the long to int; any other type
-        // throws.
+        // throws. Use GetLong for values that may not fit an int.
         return obj is int ? (int)obj : (int)(long)obj;
+    }
+
+    public long GetLong(string key, long defaultValue)
+    {
+        object obj = null;
+        if (m_dict == null || !m_dict.TryGetValue(key, out obj))
+        {
+            return defaultValue;
+        }
+        // A boxed int must be unboxed as int before it widens to long; any other type throws.
+        return obj is long ? (long)obj : (int)obj;
     }
 
     public string GetString(string key, string defaultValue)
